When something goes wrong in the UI context stack, the log doesn't help. If a view is missing when it should be paused, exited or resumed, the step is silently skipped. A Pop on an empty stack says nothing, and neither does Init when it throws away open contexts. A view that can't be built fails with a general exception that never names the path. Please have the log say which view was involved, why, and what is on the stack. Apart from the new log messages, behaviour should stay as it is, including the exceptions.

The stack code treats a missing view as something to step around. Push asks the UIManager for the current view and calls OnPause only if it gets one. Pop does the same with OnExit, and again with OnResume for the context below. The null checks are sensible, because a view object can be destroyed behind the stack's back, but all three discard the fact that something was missing. What a player sees is a screen that never comes back, and the log has nothing to explain it.

Pop has a second quiet case. With an empty stack neither of its blocks runs and the method simply returns. That usually means one Pop too many, or a stack that was cleared in between. Tip and toast views call Pop themselves, so a doubled call is easy to produce, and it is worth a line in the log.

Building a view is loud but unhelpful. GetSingleUI casts the result of Resources.Load to GameObject and hands it straight to Instantiate, together with the transform of whatever FindWithTag returns. A mistyped path gives a null prefab, and Unity's complaint is about a null object, not about the path. A scene without a UIRoot object gives a bare null reference on the same line. A prefab without a BaseView gets further: the null is stored in views and returned, so the failure surfaces later, in the caller.

I want each of these to produce one message with the view in it, and I want nothing else to move. The obvious alternative is to make the failures softer, for example by returning early from GetSingleUI when the prefab is null. That only shifts the problem, since Push uses the returned view and would fail there instead, and it changes which exception callers get. So I log an error just before the line that throws, and let it throw as it does today. The tagged object moves into a local so it can be checked, and its transform is still read before Instantiate runs.

The three skipped steps share one private method, WarnSkipped, which takes the name of the callback and the context. It writes the view name, the reason and the stack. These are warnings and not errors, because the stack does carry on afterwards. In Push I keep the message to the context being paused and leave nextContext out of it, so the warning adds no new use of the argument ahead of ContextStack.Push.

The reason has to come from the UIManager, since only it holds the views dictionary. DescribeMissing separates two situations. If the path has an entry, a view was built once and is gone now, or its prefab never had a BaseView. If there is no entry, nothing has been built for that path since the last Init. These send a developer to different places: the first to whatever destroys the object or to the prefab, the second to a build that failed or to a clear. I keep it internal, as it is only meant to feed messages.

DescribeStack lists the view names from the top down, which is the order in which a Stack enumerates, and gives "(empty)" when there is nothing. In Pop the context has already been taken off when OnExit is considered, so the list shows what remains beneath it. That is the useful half, since the popped view is already named in the message.

Init belongs to the same story. It clears the dictionary and the stack, and the contexts on that stack get no OnExit from it. This is probably normal when a scene starts, so a warning would be wrong. It does explain a later Pop on an empty stack, though, so a plain log line with the count and the names is the right weight. It is written before the clear, and only when there is something to drop.

Take a context whose ViewType has the name ShopView and the path View/HomeScene/ShopView, with no prefab there. Today Push puts the context on the stack, Instantiate throws, and the log has only the general exception. With the new lines the log first says "UIManager: no prefab at Resources/View/HomeScene/ShopView, the view cannot be built", and then the same exception follows. The context is still left on the stack, as now. The next Pop takes it off and warns that OnExit was skipped for ShopView because no view was built for it since the last Init, assuming none was built earlier.

For the other side, suppose the stack holds MenuView with ShopView on top, and the MenuView object has been destroyed. Today Pop exits ShopView, gets null for MenuView and returns without a word. Afterwards it does exactly the same but logs "ContextManager: OnResume skipped for MenuView", followed by the reason that its view was built but is gone, and "Stack: MenuView". A Pop that removes the last context normally stays silent, because the empty-stack warning hangs on the first check and not on the second.

A test should pin down the quiet path as much as the noisy one: an ordinary Push and Pop pair with live views logs nothing. Beyond that, it should expect one warning for a Pop on an empty stack, one for each skipped callback with the right view name, and the path in the error for a missing prefab, with the exception still reaching the caller. A prefab without a BaseView should give its own error at build time.

Two things still have to be checked. Some test runners treat an unexpected error log as a failure, so any existing test that deliberately builds a broken view would have to expect the message; the cases that only warn should be safe there. It is also possible that some screen pops an empty stack as a matter of routine, in which case the warning will repeat until that call is tidied. I think that is the right outcome, since such a call does nothing. The summary on ContextManager gets a sentence about the skipping, so that the warning and the documented behaviour agree.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The UI context stack. Push pauses the top view and enters the new one (InitOnce the first
 /// time a view instance is used); Pop exits the top view and resumes the one below.
+/// A view that is not there when its turn comes is skipped, and the log says which and why.
 /// </summary>
 public class ContextManager : Singleton<ContextManager>
 {
@@ -22,6 +23,10 @@
             {
                 curView.OnPause(curContext);
             }
+            else
+            {
+                WarnSkipped("OnPause", curContext);
+            }
         }
         ContextStack.Push(nextContext);
         BaseView nextView = Singleton<UIManager>.Instance.GetSingleUI(nextContext.ViewType);
@@ -44,6 +49,14 @@
                 curView.exitFrame = Time.frameCount;
                 curView.OnExit(curContext);
             }
+            else
+            {
+                WarnSkipped("OnExit", curContext);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ContextManager: Pop on an empty stack, there is no view to exit or resume");
         }
         if (ContextStack.Count != 0)
         {
@@ -53,7 +66,34 @@
             {
                 lastView.OnResume(lastContext);
             }
-        }
+            else
+            {
+                WarnSkipped("OnResume", lastContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The view names on the stack, top first, for log messages.
+    /// </summary>
+    internal string DescribeStack()
+    {
+        if (ContextStack.Count == 0)
+        {
+            return "(empty)";
+        }
+        List<string> names = new List<string>();
+        foreach (BaseContext context in ContextStack)
+        {
+            names.Add(context.ViewType.Name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    private void WarnSkipped(string callback, BaseContext context)
+    {
+        Debug.LogWarning("ContextManager: " + callback + " skipped for " + context.ViewType.Name + ", "
+            + Singleton<UIManager>.Instance.DescribeMissing(context.ViewType) + ". Stack: " + DescribeStack());
     }
 }
 
@@ -173,7 +213,25 @@
         public void Init()
         {
             views.Clear();
-            Singleton<ContextManager>.Instance.ContextStack.Clear();
+            ContextManager contexts = Singleton<ContextManager>.Instance;
+            if (contexts.ContextStack.Count != 0)
+            {
+                Debug.Log("UIManager: Init drops " + contexts.ContextStack.Count
+                    + " context(s) without OnExit: " + contexts.DescribeStack());
+            }
+            contexts.ContextStack.Clear();
+        }
+
+        /// <summary>
+        /// Says why there is no view for this UIType, for log messages.
+        /// </summary>
+        internal string DescribeMissing(UIType uiType)
+        {
+            if (views.ContainsKey(uiType.Path))
+            {
+                return "its view was built but is gone (destroyed, or the prefab has no BaseView)";
+            }
+            return "no view was built for it since the last Init";
         }
 
         public BaseView GetView(UIType uiType)
@@ -193,9 +251,23 @@
             if (view == null || view.exitFrame == Time.frameCount)
             {
                 GameObject prefab = Resources.Load(uiType.Path) as GameObject;
-                GameObject go = Instantiate(prefab, GameObject.FindWithTag("UIRoot").transform);
+                if (prefab == null)
+                {
+                    Debug.LogError("UIManager: no prefab at Resources/" + uiType.Path + ", the view cannot be built");
+                }
+                GameObject root = GameObject.FindWithTag("UIRoot");
+                if (root == null)
+                {
+                    Debug.LogError("UIManager: no object tagged UIRoot to put " + uiType.Path + " under");
+                }
+                // Only reported above: a missing prefab or root still throws here.
+                GameObject go = Instantiate(prefab, root.transform);
                 go.name = uiType.Name;
                 view = go.GetComponent<BaseView>();
+                if (view == null)
+                {
+                    Debug.LogError("UIManager: the prefab at Resources/" + uiType.Path + " has no BaseView");
+                }
                 views[uiType.Path] = view;
             }
             return view;
